A bot overlooks straights whenever its hand holds two or more cards of a rank in the middle of the run. With 5, 6, 6, 7 it finds no 5-6-7, either when it answers a straight or when it looks for one to lead. It also gives up on a straight whose first top card is too low in suit, even when another card of that rank would beat the target. Bots should find these straights, even at the cost of splitting a pair, because they now pass on hands they can win. The lowest qualifying straight should still come first.

The two straight searches share one habit: from a starting card they look only at the very next card in the sorted hand, and that card must be exactly one rank higher. A second card of the same rank fails that test just as a real gap does. The comment in findStraight says as much, noting that a repeated rank ends the chain. That is harmless when the repeat is at the start of a run, because the second card of the rank becomes a start of its own. In the middle it is fatal, because no start can get past it.

Take a hand of 5, 6, 6, 7 against a target of 3-4-5. In the present findStraight, the 5 takes the first 6, then meets the second 6, which is not 7, so the run is cleared. The first 6 meets the second 6 and stops at once. The second 6 takes the 7 and runs out of cards at two. The 7 has nothing after it. No candidate is gathered, although 5-6-7 is plainly there.

randomStraight has the same condition and breaks at the same place, so for that hand it finds runs of at most two cards, and its test for more than two rejects them all. A player's hand very often contains pairs, so this is not a corner case: any pair in the middle of a sequence hides the sequence. OfflineBotExecutes derives from this class and uses both searches, so both answering and leading are probably weaker than they look.

There is a second, smaller miss in findStraight. Once the run has the required length, its top card has to beat maxRank, or equal it with a higher suit. If the first card of the top rank fails on suit, the loop goes on to the next card, which is another card of the same rank, and the rank test clears the run. The better card is never weighed as the top.

With numbers: the hand is 5, 6, 7 of suit 0 and 7 of suit 3, and the target is 5-6-7 with a top card of suit 1. The present lines reach three cards with the suit 0 seven, see that 0 is not above 1, move to the suit 3 seven, find it is not an 8, and clear. The bot has a winning straight and misses it. Since the target uses only one seven, holding two or three others is quite possible.

The cure for the first miss is to step over cards of a rank the run already has. I want that rule in one place, because the two searches now carry near copies of the same walk and would otherwise need the same repair twice. So a helper, collectRun, builds a run from a given start, skips repeats, and ends at a gap, a deuce or a maximum length. findStraight passes the length of the target, and randomStraight passes the hand size, which amounts to no limit.

A tempting alternative is to thin the hand to one card per rank first and leave both loops alone. The trouble is which card to keep. Today a straight starts with the last card of its lowest rank and tops out with the first card of its highest rank that follows. Keeping only the first or only the last card of each rank would alter one of those choices in hands that already work, for no benefit. Walking the full hand lets me preserve both.

That is also why I do not let every card be a start. Once repeats are stepped over, a hand of 5, 5, 6, 7 would give 5-6-7 twice, once from each five, and the first found would now use the first five instead of the second. It would also put near-identical entries in the list that the final choice draws from. A small check, isLastOfRank, limits starts to the last card of each rank, so this hand still gives one straight built on the second five, exactly as it does now.

For the top card I add findTopCard, which looks from the starting position for the first card of the run's top rank that beats the target, and returns null if there is none. When the first card of that rank already wins, it is the one returned, so the choice matches the present one. When it does not, a later card of the rank gets its chance. In the example with two sevens, the suit 0 card is passed over and the suit 3 card goes into the last slot of the run.

Running the first example again under the new lines: the 5 is the last of its rank, takes the first 6, steps over the second, takes the 7 and stops at three. The top rank 7 is above 5, so the 7 stands and 5-6-7 is a candidate. randomStraight returns the same three cards as its only entry, since the run from the second 6 has only two cards and falls short.

One consequence deserves to be stated plainly: a hand that already yields a straight may now yield a lower one first. With 4, 5, 5, 6, 7 against 3-4-5, the present search skips from the 4 to the second 5 and gathers only 5-6-7. The new one gathers 4-5-6 first and then 5-6-7. That is consistent with going through starts from low to high, and spending the cheaper straight is what I would want of a bot. It does mean that pairs get split more often, which is inherent in finding these runs at all.

Deuces need no new treatment. The helper still refuses to add a deuce to a run, and the repeat test in front of it only ever skips a card whose rank the run already ends on. The minRank condition in findStraight also stays, as a filter on where a run may start. Runs that meet a true gap still end there, because a card that is neither the same rank nor the next one breaks the walk.

The opening comment of the class describes how the searches treat a hand, so it gains a sentence saying that straights take one card per rank and step over the rest. The old comment about a repeated rank ending the chain would become false and goes away with the loop it describes. The signatures of findStraight and randomStraight stay as they are, so callers need no change.

Tests should pin down 5, 6, 6, 7 in both searches, a triple in the middle of a run, and the two sevens of different suit against a top card between them, plus the same hand against a suit that neither seven beats, which must give nothing. They should also hold 5, 5, 6, 7 to a single straight on the second five, and check that 4, 5, 5, 6, 7 offers 4-5-6 before 5-6-7. A hand with a real gap, such as 5, 6, 6, 8, must still come back empty.

@@ -3,7 +3,8 @@
  * consecutive pairs, n cards of one rank and a single higher card. It also scores the penalty left
  * in a losing hand. The searches expect cards sorted so that equal ranks sit together and ranks
  * rise, because they only compare each card with its neighbours and step ranks by +1. Deuces never
- * join a run. Each search gathers every qualifying play, and getRsultFromAll picks one of them,
+ * join a run. Straights take one card of each rank and step over the rest, so a pair in the hand
+ * does not hide them. Each search gathers every qualifying play, and getRsultFromAll picks one of them,
  * normally the first found unless aggression is high.
  */
 using System;
@@ -76,6 +77,30 @@
 		return getRsultFromAll(candidates, aggression);
 	}
 
+	// Builds a run from the card at start with one card per rank; further cards of a rank already
+	// taken are stepped over. It ends at a gap, at a deuce or once it holds maxLength cards.
+	protected static List<OfflineCard> collectRun(List<OfflineCard> sortedCards, int start, int maxLength)
+	{
+		List<OfflineCard> run = new List<OfflineCard>();
+		run.Add(sortedCards[start]);
+		int rank = sortedCards[start].getRank();
+		for (int i = start + 1; i < sortedCards.Count && run.Count < maxLength; i++)
+		{
+			OfflineCard offlineCard = sortedCards[i];
+			if (offlineCard.getRank() == rank)
+			{
+				continue;
+			}
+			if (offlineCard.getRank() == OfflineBaseCard.DEUCE || offlineCard.getRank() != rank + 1)
+			{
+				break;
+			}
+			run.Add(offlineCard);
+			rank = offlineCard.getRank();
+		}
+		return run;
+	}
+
 	protected static List<OfflineCard> findStraight(List<OfflineCard> sortedCards, OfflineSimpleCard[] simpleCards, int aggression)
 	{
 		int length = simpleCards.Length;
@@ -89,40 +114,23 @@
 			return new List<OfflineCard>();
 		}
 		List<List<OfflineCard>> candidates = new List<List<OfflineCard>>();
-		List<OfflineCard> run = new List<OfflineCard>();
 		for (int i = 0; i < cardCount; i++)
 		{
-			run.Add(sortedCards[i]);
-			int rank = sortedCards[i].getRank();
-			if (rank >= minRank)
-			{
-				for (int j = i + 1; j < cardCount; j++)
-				{
-					if (run.Count > length)
-					{
-						break;
-					}
-					OfflineCard offlineCard = sortedCards[j];
-					// Only the next card in the list is tried, so a repeated rank ends the chain:
-					// in 5,5,6,7 only the second 5 starts 5-6-7.
-					if (offlineCard.getRank() == OfflineBaseCard.DEUCE || offlineCard.getRank() != rank + 1)
-					{
-						run.Clear();
-						break;
-					}
-					run.Add(offlineCard);
-					rank = offlineCard.getRank();
-					if (run.Count == length && (offlineCard.getRank() > maxRank || (offlineCard.getRank() == maxRank && offlineCard.getSuit() > suit)))
-					{
-						candidates.Add(new List<OfflineCard>(run));
-						break;
-					}
-				}
-				run.Clear();
-			}
-			else
-			{
-				run.Clear();
+			// One start per rank: in 5,5,6,7 only the second 5 starts 5-6-7.
+			if (sortedCards[i].getRank() < minRank || !isLastOfRank(sortedCards, i))
+			{
+				continue;
+			}
+			List<OfflineCard> run = collectRun(sortedCards, i, length);
+			if (run.Count < length)
+			{
+				continue;
+			}
+			OfflineCard topCard = findTopCard(sortedCards, i, run[length - 1].getRank(), maxRank, suit);
+			if (topCard != null)
+			{
+				run[length - 1] = topCard;
+				candidates.Add(run);
 			}
 		}
 		return getRsultFromAll(candidates, aggression);
@@ -136,26 +144,17 @@
 			return new List<List<OfflineCard>>();
 		}
 		List<List<OfflineCard>> straights = new List<List<OfflineCard>>();
-		List<OfflineCard> run = new List<OfflineCard>();
 		for (int i = 0; i < cardCount; i++)
 		{
-			run.Add(sortedCards[i]);
-			int rank = sortedCards[i].getRank();
-			for (int j = i + 1; j < cardCount; j++)
-			{
-				OfflineCard offlineCard = sortedCards[j];
-				if (offlineCard.getRank() == OfflineBaseCard.DEUCE || offlineCard.getRank() != rank + 1)
-				{
-					break;
-				}
-				run.Add(offlineCard);
-				rank = offlineCard.getRank();
-			}
+			if (!isLastOfRank(sortedCards, i))
+			{
+				continue;
+			}
+			List<OfflineCard> run = collectRun(sortedCards, i, cardCount);
 			if (run.Count > 2)
 			{
-				straights.Add(new List<OfflineCard>(run));
-			}
-			run.Clear();
+				straights.Add(run);
+			}
 		}
 		return straights;
 	}
@@ -267,6 +266,11 @@
 		return false;
 	}
 
+	protected static bool isLastOfRank(List<OfflineCard> sortedCards, int index)
+	{
+		return index + 1 >= sortedCards.Count || sortedCards[index + 1].getRank() != sortedCards[index].getRank();
+	}
+
 	public static bool hasCardRank(List<OfflineCard> list, int rank)
 	{
 		foreach (OfflineCard item in list)
@@ -346,6 +350,20 @@
 		return false;
 	}
 
+	// Returns the first card of the given rank, from start on, that beats the target, or null.
+	protected static OfflineCard findTopCard(List<OfflineCard> sortedCards, int start, int rank, int rankTarget, int suitTarget)
+	{
+		for (int i = start; i < sortedCards.Count; i++)
+		{
+			OfflineCard offlineCard = sortedCards[i];
+			if (offlineCard.getRank() == rank && (rank > rankTarget || (rank == rankTarget && offlineCard.getSuit() > suitTarget)))
+			{
+				return offlineCard;
+			}
+		}
+		return null;
+	}
+
 	protected static List<OfflineCard> getHighCard(List<OfflineCard> sortedCards, int rankTarget, int suitTarget, int aggression)
 	{
 		int count = sortedCards.Count;
